NonCustomerManager spells out the same work several times. The two ways of spawning a visitor are near copies that differ only in where the visitor walks, table and chair tracking repeat one add-or-remove step, and the per-frame spawn check reaches through the same long controller chain over and over. The pruning of departed visitors, the index lookup and the free-slot search are also wordier than they need to be. A change to one copy can easily miss the other. Each step should be stated once and read plainly, with spawning, cooldown, tracking and returned values exactly as today.

The worst duplication is in SpawnNonCustomer. It asks for a free slot and then forks. Each branch picks a random prefab, instantiates it at spawnPos, adds its Customer to nonCustomers, flags it through SetNonCustomer, sends it walking, raises spawnInCD, waits spawnInterval seconds and lowers the flag. Only two things really differ: the slot branch stores freeSpace.Item2 on the visitor, and the two MoveNonCustomer calls take different arguments. Everything else is a second copy.

That matters because the shared part is the part likely to change. If a visitor ever needs another flag at birth, or the cooldown gets a different shape, both branches have to be touched in step. The no-slot branch is the one that gets forgotten, since it probably runs only when every target position is taken. A mistake there would stay hidden until the street is busy.

I split the job by what actually varies. Creating a visitor becomes one private step that returns the Customer: the random pick, the instantiation, the listing and the two flags. The coroutine keeps the decision about where the visitor goes, and the cooldown follows the fork once. SetNonCustomer has no reason to survive separately, because its two assignments fit naturally where the visitor is made, and it is private, so nothing outside can depend on it.

I considered going further and computing a destination and a callback up front, so that a single MoveNonCustomer call would do. The callback is either NonCustomerArrivedRoamingState or null, and choosing between a method group and null in one expression needs either the exact delegate type of that parameter or a recent language version. I would still have to confirm both. Two short calls in an if and else are clearer anyway, and they show the difference between the cases directly.

The slot index needs care. Today the no-slot branch never writes customerManagerTargetPositionIndex, so the visitor keeps whatever value the prefab carries. It is tempting to write freeSpace.Item2 in both cases, since it is -1 when nothing is free. But Customer hands that index back to ClearNonCustomerData when it leaves, so writing it would alter what happens at departure unless the prefab already holds -1. That may be worth examining on its own, but it is not a tidy-up, so the assignment stays inside the slot case.

Order matters in a few spots. The slot search still comes before the instantiation, and one random prefab draw still follows it in either case. The one small shift is that the visitor is flagged as a non-customer just before it receives its slot index, where today the index comes first. Both happen before MoveNonCustomer, in the same frame and with no yield between them, so the walk starts with the same state. spawnInCD is still set before the first yield, which the comment in Update relies on.

Take two target positions where the first is taken and the second is allowed. Today the search marks the second full and returns it with index 1; the visitor gets index 1, walks to that position with the arrival callback, and the cooldown holds for 150 seconds if that is the interval passed in. Under the new lines the same visitor is created, index 1 is stored, the same walk begins and the same wait follows. With both taken, the search gives null and -1, and the visitor heads for Vector3.zero with a null callback in both versions.

I keep the tuple from FindEmptyTargetPositionSlot rather than reducing it to a bare index. The coroutine tests Item1 against null, and with Unity objects that test also catches a destroyed one. Branching on the index alone would treat such a slot as usable and then fail on its transform. Inside the search I only read the array element once into a local, so asking whether it is allowed, claiming it and returning it all plainly concern the same position.

UpdatePossibleInteractions repeats one pattern for Table and for TargetPositions: fetch the component, then add it to or remove it from the matching list. A small generic helper constrained to Component holds that pattern once, and the public method is left with the choice of list. If a chair is removed, today chairs.Remove receives the item's TargetPositions; afterwards the helper fetches the same component and removes it from the same list. An item of any other type still falls through both tests untouched.

In Update, the spawn condition is two dense lines plus a separate working-hours call, and it goes through MainSystemController.MainController.cafeController three times. I move the question into a private predicate that takes the controller once and lists its conditions in their present order. The manager's own cafeController field would look shorter, but it is filled at particular moments, whereas this code reads the main controller each frame. I keep that fresh read rather than assume the two never diverge.

The working-hours call deserves a word too. At present it runs every frame, before any of the other conditions is looked at, and only its Item1 is used at the end of the check. Folding it into the chain would skip it whenever an earlier condition fails. It is probably a pure query, but I would rather not rest a refactor on that, so the predicate still calls it first and tests Item1 last. The capacity is still refreshed just before the question is asked.

The backward loop over leavingNonCustomers exists only so that removing by index is safe. RemoveAll with a null comparison says the same thing directly. The comparison is still written against a Customer, so Unity's operator decides, and destroyed objects count as null. Given a list of one living visitor, one destroyed, and another living, the loop leaves the two living ones in order, and RemoveAll does too. The lambda captures nothing, so it should not allocate every frame. The comment about a backward pass has to be reworded.

FindNonCustomerIndex wraps a single choice in a full if and else. It reads better as one conditional expression, but its odd result must survive: a null visitor gives 0, while a visitor who is not in the list gives -1. Returning IndexOf for everything would turn the null case into something else, and a destroyed visitor also counts as null here. So I keep the test and both results, only on one line, and no caller sees another number.

A test should pin both spawn outcomes: with a free position, the visitor is listed, flagged, given the right index and the position is marked full; with none free, it is listed and flagged, and its index is left alone. In each case a second spawn should wait for the interval. I would also check adding and removing a table and a chair, a leaving list with a destroyed entry in the middle, and the 0 and -1 lookups. The existing street test already waits for a first passer-by to appear, which covers the basic path.

@@ -72,18 +72,21 @@
     {
         if(_interactableItem._type == interactableType.table)
         {
-            if (isAdding)
-                tables.Add(_interactableItem.GetComponent<Table>());
-            else
-                tables.Remove(_interactableItem.GetComponent<Table>());
+            UpdateInteractionList(tables, _interactableItem, isAdding);
         }
         else if(_interactableItem._type == interactableType.chair)
         {
-            if (isAdding)
-                chairs.Add(_interactableItem.GetComponent<TargetPositions>());
-            else
-                chairs.Remove(_interactableItem.GetComponent<TargetPositions>());
-        }
+            UpdateInteractionList(chairs, _interactableItem, isAdding);
+        }
+    }
+
+    private void UpdateInteractionList<T>(List<T> interactions, InteractableItem _interactableItem, bool isAdding) where T : Component
+    {
+        var interaction = _interactableItem.GetComponent<T>();
+        if (isAdding)
+            interactions.Add(interaction);
+        else
+            interactions.Remove(interaction);
     }
 
     private void Update()
@@ -91,9 +94,7 @@
         // Recomputed every frame so it tracks customer capacity; for example, 5 customers allow 10
         // visitors.
         maxNonCustomerCapacity = MainSystemController.MainController.customerManager.maxCustomerCapacity*2;
-        var isCafeActive = MainSystemController.MainController.cafeController.isInCafeWorkingHours();
-        if (MainSystemController.MainController.cafeController.cafeAvailability && spawnActive && !spawnInCD && nonCustomers.Count < maxNonCustomerCapacity
-            && CustomerManager.instance.spawnActive && MainSystemController.MainController.cafeController.popularityController.PopularityLevel >= 2 && isCafeActive.Item1)
+        if (CanSpawnNonCustomer())
         {
            
             // Each eligible check has a one-in-ten chance to spawn. The spawn coroutine sets
@@ -110,16 +111,24 @@
             }
         }
 
-        // Unity's null check is true for destroyed objects, so this backward pass drops visitors
-        // that are already gone.
-        for (int i = leavingNonCustomers.Count - 1; i > -1; i--)
-        {
-            if (leavingNonCustomers[i] == null)
-            {
-                leavingNonCustomers.RemoveAt(i);
-            }
-        }
-
+        // Unity's null check is true for destroyed objects, so this drops visitors that are
+        // already gone.
+        leavingNonCustomers.RemoveAll(c => c == null);
+    }
+
+    /// <summary>
+    /// True while the cafe, the spawn switches, the capacity and the popularity all allow a visitor.
+    /// </summary>
+    private bool CanSpawnNonCustomer()
+    {
+        var cafe = MainSystemController.MainController.cafeController;
+        var isCafeActive = cafe.isInCafeWorkingHours();
+
+        return cafe.cafeAvailability && spawnActive && !spawnInCD
+            && nonCustomers.Count < maxNonCustomerCapacity
+            && CustomerManager.instance.spawnActive
+            && cafe.popularityController.PopularityLevel >= 2
+            && isCafeActive.Item1;
     }
 
     public void SpawnHolder()
@@ -161,14 +170,7 @@
     /// </summary>
     public int FindNonCustomerIndex(Customer c)
     {
-        if(c != null)
-        {
-            return nonCustomers.IndexOf(c);
-        }
-        else
-        {
-            return 0;
-        }
+        return c != null ? nonCustomers.IndexOf(c) : 0;
     }
 
     public void DirtTable(int tableIndex, int dirtAmount)
@@ -186,57 +188,52 @@
         // later spawn cannot pick the same slot; returns (null, -1) when none is allowed.
         for (int i = 0; i < targetPositions.Length; i++)
         {
-            if (targetPositions[i].isThisPlaceAllowed())
+            var target = targetPositions[i];
+            if (target.isThisPlaceAllowed())
             {
-                targetPositions[i].isFull = true;
-                return (targetPositions[i], i);
+                target.isFull = true;
+                return (target, i);
             }
         }
         return (null, -1);
     }
 
-    private void SetNonCustomer(GameObject nc)
-    {
-        nc.GetComponent<Customer>().isNonCustomer = true;
-        nc.GetComponent<DamageHandler>()._charType = CharType.nonCustomer;
+    /// <summary>
+    /// Instantiates a random prefab at the spawn position, lists it and flags it as a non-customer.
+    /// </summary>
+    private Customer CreateNonCustomer()
+    {
+        int randNPC = UnityEngine.Random.Range(0, nonCustomerPrefab.Length);
+        var obj = Instantiate(nonCustomerPrefab[randNPC], spawnPos.position, Quaternion.identity);
+        var nonCustomer = obj.GetComponent<Customer>();
+        nonCustomers.Add(nonCustomer);
+
+        nonCustomer.isNonCustomer = true;
+        obj.GetComponent<DamageHandler>()._charType = CharType.nonCustomer;
+        return nonCustomer;
     }
 
     IEnumerator SpawnNonCustomer(float spawnInterval)
     {
         // With a free slot, the visitor walks there and triggers its next behaviour on arrival;
-        // without one it is sent to Vector3.zero with no callback and no slot index. Both branches
-        // hold spawnInCD for spawnInterval seconds.
+        // without one it is sent to Vector3.zero with no callback and no slot index. Either way
+        // spawnInCD is held for spawnInterval seconds.
         var freeSpace = FindEmptyTargetPositionSlot();
+        var nonCustomer = CreateNonCustomer();
         if (freeSpace.Item1 != null)
         {
-            int randNPC = UnityEngine.Random.Range(0, nonCustomerPrefab.Length);
-
-            var obj = Instantiate(nonCustomerPrefab[randNPC], spawnPos.position, Quaternion.identity);
-            nonCustomers.Add(obj.GetComponent<Customer>());
-            obj.GetComponent<Customer>().customerManagerTargetPositionIndex = freeSpace.Item2;
-
-            SetNonCustomer(obj);
-            obj.GetComponent<Customer>().MoveNonCustomer(freeSpace.Item1.transform.position, NonCustomerArrivedRoamingState);
-
-            spawnInCD = true;
-            yield return new WaitForSeconds(spawnInterval);
-
-            spawnInCD = false;
+            nonCustomer.customerManagerTargetPositionIndex = freeSpace.Item2;
+            nonCustomer.MoveNonCustomer(freeSpace.Item1.transform.position, NonCustomerArrivedRoamingState);
         }
         else
         {
-            int randNPC = UnityEngine.Random.Range(0, nonCustomerPrefab.Length);
-            var obj = Instantiate(nonCustomerPrefab[randNPC], spawnPos.position, Quaternion.identity);
-            nonCustomers.Add(obj.GetComponent<Customer>());
-
-            SetNonCustomer(obj);
-            obj.GetComponent<Customer>().MoveNonCustomer(Vector3.zero, null);
-
-            spawnInCD = true;
-            yield return new WaitForSeconds(spawnInterval);
-
-            spawnInCD = false;
-        }
+            nonCustomer.MoveNonCustomer(Vector3.zero, null);
+        }
+
+        spawnInCD = true;
+        yield return new WaitForSeconds(spawnInterval);
+
+        spawnInCD = false;
     }
 
     void NonCustomerArrivedRoamingState(Customer _nonCustomer)
